Closing the modal stack is written out twice: once when a screen change drops every modal, and again when a modal replaces the open ones. Each copies the stack, clears it and closes top-down. The two copies could drift apart, so there should be one way to do this, with behaviour unchanged.

Two places empty the modal stack and close what was on it. `OpenModal` with `replaceCurrent` builds `replaced` from `modals`, drops the incoming modal, clears the stack, and closes `replaced` from the last index down. `CloseAllModals` copies `modals` into `open`, clears it, and runs the same reverse loop through `CloseModal`. In the non-replacing branch `OpenModal` also carries an `else` that only removes the modal from the stack, so its stack handling takes eight lines for what is a short idea. Both places rely on the same rule: the modals are taken off the stack before `CloseModal` runs, and the topmost closes first. That rule now lives in two hand-written loops.

I plan to split the shared work into two small private helpers. The first empties the stack and returns a copy of its contents, bottom first. The second closes a list of modals from the top down. `CloseAllModals` becomes a single call that composes the two. `OpenModal` takes the stack when replacing, or starts from an empty list otherwise. It then removes the incoming modal from that list and from `modals` unconditionally and passes the list to the closing helper after `Show`. I am not folding the "except this modal" filter into the taking helper. Only `OpenModal` needs it, and one `Remove` call states it plainly. The ordering comment about `HasModalOpen` staying true still holds, because the new modal is pushed before the closing call.

Edge cases check out. After taking the stack `modals` is empty, so the extra `modals.Remove(modal)` does nothing. In the non-replacing case the list is empty, so removing from it does nothing too. `wasOpen` is computed before any of this and still decides whether `OnModalOpening` fires. Nothing public changes, and the order of `OnModalClosing` and `OnModalClosed` stays the same. A test should pin the close order and the event sequence for both the replacing and non-replacing paths.

Two examples show the behaviour. With stack [A, B], `OpenModal(C, true)` leaves [C], raises opening for C, shows C, then closes B and then A, both before and after the change. With stack [A, B], `OpenModal(B, true)` leaves [B], raises no opening event since B was open, and closes only A, again identical. `OpenModal(A, false)` on [A, B] gives [B, A] and closes nothing.

@@ -70,25 +70,34 @@
 		internal void OpenModal(UIModal modal, bool replaceCurrent) {
 			if (modal == null) { return; }
 			bool wasOpen = modals.Contains(modal);
-			var replaced = new List<UIModal>();
-			if (replaceCurrent) {
-				replaced.AddRange(modals);
-				replaced.Remove(modal);
-				modals.Clear();
-			} else {
-				modals.Remove(modal);
-			}
+			var replaced = replaceCurrent ? TakeModals() : new List<UIModal>();
+			replaced.Remove(modal);
+			modals.Remove(modal);
 			modals.Add(modal);
 			if (!wasOpen && OnModalOpening != null) { OnModalOpening(modal); }
 			Show(modal);
 			// The new modal is already on the stack, so HasModalOpen stays true while these close.
-			for (int i = replaced.Count - 1; i >= 0; i--) { CloseModal(replaced[i]); }
+			CloseModals(replaced);
 		}
 
 		void CloseAllModals() {
-			var open = new List<UIModal>(modals);
+			CloseModals(TakeModals());
+		}
+
+		/// <summary>
+		/// Empties the stack and returns what was on it, bottom first.
+		/// </summary>
+		List<UIModal> TakeModals() {
+			var taken = new List<UIModal>(modals);
 			modals.Clear();
-			for (int i = open.Count - 1; i >= 0; i--) { CloseModal(open[i]); }
+			return taken;
+		}
+
+		/// <summary>
+		/// Closes from the top down. The modals must already be off the stack.
+		/// </summary>
+		void CloseModals(List<UIModal> closing) {
+			for (int i = closing.Count - 1; i >= 0; i--) { CloseModal(closing[i]); }
 		}
 
 		/// <summary>
